Opening a data set folder in KobunshoDataSetDirectory mixes three jobs in one loop: loading the XML files, remembering whether Name and Type have been found yet, and filling in a half-built object whose defaults are patched at the end. The Name and Type handling is the same block written twice. Please simplify this so that the rule "first file that has the element wins" is stated once and an instance is complete as soon as it exists. Callers of Open must see no difference: same values, same fallbacks, same exceptions, and every XML file still loaded.

Open currently creates an empty KobunshoDataSetDirectory through a constructor that does nothing, then assigns to it in stages. FullPath, DirectoryName and PdfFiles go in first, Name and Type are assigned somewhere inside the XML loop, and two lines after the loop replace whatever is still null. Until the last of those lines runs, the object is in a state that no caller should ever meet, and null in Name or Type doubles as a "not found yet" flag for the loop.

The awkward part is the pair of blocks at the bottom of the loop. Each checks whether its property is null and, if so, asks GetFirstValue for the element of that name in the current document. They differ only in the word Name or Type. The rule they implement, that the first file in order containing the element supplies the value, is never written as a rule; it has to be worked out from the null checks together with the iteration. The name GetFirstValue suggests it answers the whole question, yet it answers only for one document and leaves the search across files to its caller.

So I want GetFirstValue to take the sequence of loaded documents and do the search itself. It goes through them in order, returns the trimmed text of the first matching node, and returns null when no document has one. The two blocks then shrink to two calls with different element names, and the precedence between files sits in the same method as the precedence within a file, which the existing comment there already explains.

That needs the documents as a collection, so loading moves into its own method, LoadXmlDocuments, which returns a list. The foreach over the XML files and the way it skips an unreadable file with continue can stay exactly as they are; the method adds each document that gets past that point and returns the list after the loop. A skipped file never reaches the list, just as today it never reaches the Name and Type checks.

With both values available up front, the constructor can take everything and set each property once. I put the two fallbacks there: a null name becomes the directory name, and a null type becomes the empty string. The object is then complete from the moment it exists. The constructor remains private, so Open is still the only way in from outside, and the property names callers read are untouched.

The distinction between null and empty has to survive. Suppose the folder is 001, its only XML file has a Name element holding only spaces, and there is no Type element. Today GetFirstValue returns an empty string for Name, the null check never fires again, and the coalescing line leaves Name empty because it is not null; Type ends up as string.Empty. Under the new code the search returns the same empty string, the constructor's null-coalescing keeps it, and the null for Type becomes string.Empty. Replacing the check with IsNullOrEmpty would look tidy but would turn that Name into 001, so I keep the plain null test and move the comment about it to the place where the value is returned.

Values coming from different files is the other case worth tracing. Say a.xml has a Type of HeisaTorokubo but no Name, and b.xml has a Name of 閉鎖登記簿謄本 and a Type of Other. Today the first pass sets Type and leaves Name null, and the second pass sets Name and skips Type. Afterwards, the Name search finds nothing in a.xml and goes on to b.xml, while the Type search stops at a.xml. The result is 閉鎖登記簿謄本 and HeisaTorokubo both ways, because each search is independent of the other.

An obvious alternative is to stop reading once both values are known, or to yield documents lazily so that later files are never opened. I decide against it. The present loop has no break, so it loads every XML file even when the first one supplies both values, and failures other than the skipped kind propagate from any of them. Stopping early would let a folder open successfully where it throws today. A lazy sequence would also be enumerated twice, once for each element, and would load files again. A filled list avoids both problems.

The cost of the list is that all documents of a data set are held in memory together for the length of the call, rather than one at a time. These are the XML files of a single data set folder, so this is probably negligible, and the list becomes collectable as soon as Open returns because the instance keeps only strings. A small accumulator inside the loop would avoid it, but would bring back the found-yet bookkeeping I am trying to remove.

The order of the steps matters for which exception appears first when several things are wrong. CreateFromDirectory still runs before everything else, followed by the full path, the PDF scan and then the XML loading. I take the path and the PDF list into locals ahead of the loading call instead of writing them inline among the constructor arguments, so that sequence stays plain to read. The lookups themselves now come after all loading, which callers cannot notice, since they only query documents already in memory.

Little else has to change. The file needs System.Collections.Generic for the list, and the header comment should say that all the XML is loaded before the values are taken, since the present wording reads as a single interleaved pass. Callers go through Open and then read properties such as Name, Type, DirectoryName and PdfFiles, for instance in KobunshoVM, and none of that needs touching.

Tests should fix the observable contract rather than the new structure. The useful cases are Name and Type supplied by different files, two files that both have a Name where the earlier one wins, an empty Name that stays empty, a folder with no XML that yields the folder name and an empty type, and an unreadable XML file placed before a good one. A last case worth having is a later file that fails to open, for example because it is locked, after an earlier file has already supplied both values: Open should still throw there, which guards against someone adding an early exit later.

@@ -1,9 +1,10 @@
 /*
  * Describes one data set folder by scanning it recursively. PDF paths are listed in ordinal order.
- * The XML files are read in the same order, and the first Name and first Type values are taken,
+ * The XML files are all loaded in the same order, then the first Name and first Type values are taken,
  * each from whichever file first contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,8 +16,15 @@
     /// </summary>
     public class KobunshoDataSetDirectory
     {
-        private KobunshoDataSetDirectory()
+        private KobunshoDataSetDirectory(
+            string fullPath, string directoryName, string name, string type, string[] pdfFiles)
         {
+            FullPath = fullPath;
+            DirectoryName = directoryName;
+            // name and type are null when no loaded XML has the element; an empty value is kept.
+            Name = name ?? directoryName;
+            Type = type ?? string.Empty;
+            PdfFiles = pdfFiles;
         }
 
         /// <summary>
@@ -52,10 +60,22 @@
             // Called first so that a missing folder throws before anything else is read; the
             // folder name also comes from here.
             KobunshoDataSetInfo info = KobunshoDataSetInfo.CreateFromDirectory(dataSetFolder);
-            KobunshoDataSetDirectory dir = new KobunshoDataSetDirectory();
-            dir.FullPath = Path.GetFullPath(dataSetFolder);
-            dir.DirectoryName = info.DirectoryName;
-            dir.PdfFiles = GetFiles(dataSetFolder, "*.pdf");
+            string fullPath = Path.GetFullPath(dataSetFolder);
+            string[] pdfFiles = GetFiles(dataSetFolder, "*.pdf");
+            List<XmlDocument> docs = LoadXmlDocuments(dataSetFolder);
+            return new KobunshoDataSetDirectory(
+                fullPath,
+                info.DirectoryName,
+                GetFirstValue(docs, "Name"),
+                GetFirstValue(docs, "Type"),
+                pdfFiles);
+        }
+
+        private static List<XmlDocument> LoadXmlDocuments(string dataSetFolder)
+        {
+            // Every file is loaded, even when an earlier one already has both values, so a
+            // failure in any of them reaches the caller.
+            List<XmlDocument> docs = new List<XmlDocument>();
             foreach (string file in GetFiles(dataSetFolder, "*.xml"))
             {
                 XmlDocument doc = new XmlDocument();
@@ -69,20 +89,9 @@
                     // failures while loading propagate.
                     continue;
                 }
-                // Once a value is found it is kept even if empty, so an empty Name element
-                // prevents the folder-name fallback below.
-                if (dir.Name == null)
-                {
-                    dir.Name = GetFirstValue(doc, "Name");
-                }
-                if (dir.Type == null)
-                {
-                    dir.Type = GetFirstValue(doc, "Type");
-                }
+                docs.Add(doc);
             }
-            dir.Name = dir.Name ?? dir.DirectoryName;
-            dir.Type = dir.Type ?? string.Empty;
-            return dir;
+            return docs;
         }
 
         private static string[] GetFiles(string dir, string pattern)
@@ -92,13 +101,23 @@
             return files;
         }
 
-        private static string GetFirstValue(XmlDocument doc, string localName)
+        private static string GetFirstValue(IEnumerable<XmlDocument> docs, string localName)
         {
             // local-name() matches the element whatever its namespace, and SelectSingleNode
             // returns the first match in document order, so an earlier Name wins over one nested
             // deeper in the file.
-            XmlNode node = doc.SelectSingleNode("//*[local-name()='" + localName + "']");
-            return node == null ? null : node.InnerText.Trim();
+            string xpath = "//*[local-name()='" + localName + "']";
+            foreach (XmlDocument doc in docs)
+            {
+                XmlNode node = doc.SelectSingleNode(xpath);
+                if (node != null)
+                {
+                    // The first value found is returned even if empty, so an empty Name element
+                    // prevents the folder-name fallback.
+                    return node.InnerText.Trim();
+                }
+            }
+            return null;
         }
     }
 }
